When a rollout has no explicit start or end date, the schedule string falls back to yesterday at 00:00 or today at 23:59. Those days come from the clock of the machine running the console, while explicit dates are converted to the scheduler's local time. If the two zones differ, one string can mix two calendars, and the default end can even fall before the explicit start. Default dates should follow the same local time as converted ones. The layout, codes, fixed parts and explicit dates must stay exactly as they are.

The string carries a start and an end, and each can come from one of two sources. An explicit value such as `RolloutStartValueUTC` goes through `ConvertDateTimeToEmpirumLocalDateTime` before it is formatted. A missing one is built from `DateTime.Today`, which is the current day in the time zone of the process. Nothing in the string says which clock a date belongs to, so whatever reads it has to treat them all alike, and today that is only right when both zones agree.

Take a process running in UTC and a scheduler at UTC+10, at 20:00 UTC on 14 March 2031. The explicit start is 21:00 UTC that day and there is no end date. The start converts to 03/15/2031 07:00, but the default end uses the process's day, so the present lines give `00:00;00:00;0;03/15/2031 07:00;1;03/14/2031 23:59;1;0;0;0;1;1;00:00;0`. The end precedes the start and has already passed in the scheduler's time, where it is 06:00 on the 15th. Deriving the day from the converted current time makes the end `1;03/15/2031 23:59;` and leaves every other character alone.

The default start has the same flaw with milder effects. At that same moment the present lines write 03/13/2031 00:00, and the new ones write 03/14/2031 00:00. Both lie in the past for the scheduler, so the rollout would probably begin either way. I still want both branches on one clock, because correcting only the end would leave a string whose defaults disagree with each other.

I feed `DateTime.UtcNow` to the converter that already handles the explicit values and take `.Date` of the result. Its existing arguments are UTC values by name, so this is the kind of input it already gets. The alternative is to work out a zone offset here, but that would duplicate knowledge the settings provider holds and could drift away from it. I read the day once, ahead of both branches. If neither mode carries a date, two separate reads of `DateTime.Today` could straddle midnight and put the start and end on unrelated days.

The price is one more call to the converter whenever a non-empty string is built, even if both dates turn out to be explicit. A lazy read would avoid that, but it would complicate the method for little gain. Whether the converter does anything expensive, such as loading settings on each call, still has to be checked, though I expect it to be cheap enough for building a schedule.

The formatting needs attention as well. Four places each create an en-US `CultureInfo`, and two of them bake the time of day into the format string as literal `00:00` and `23:59`. I move to one shared culture and one composite format, `{0:MM/dd/yyyy HH:mm};`, used by every date. The default times then become ordinary values: `today.AddDays(-1)` is midnight already, and adding 23 hours and 59 minutes to `today` prints as 23:59. That is plain arithmetic on the date, so a daylight saving change cannot shift the printed time.

What must hold still is the text around the dates. The `00:00;00:00;0;` prefix, the code 4 before an explicit end, the code 1 before a default one, the closing fixed part and the trailing semicolon after each date are all kept. Explicit dates take the same conversion and the same pattern as before. Where the process and the scheduler share a zone, the converted current day equals `DateTime.Today`, so the defaults do not change either. I leave the meaning of code 1 alone, since how the scheduler weighs that end date is a separate question.

A test should pin the complete string for an explicit start and end, to guard the layout. A second one should set the converter's zone well away from the process zone and check that the default end is 23:59 on the day obtained by converting the current UTC time, and that the default start is 00:00 the day before. Because the current time is read directly, such a test should take the expected day just before and just after the call and accept either, so that it does not fail at midnight. Running it under a culture with a different date separator would also confirm that the slashes survive.

@@ -2,9 +2,11 @@
  * Builds the semicolon-separated schedule string for a rollout scheduler. It returns an empty
  * string for an immediate, indefinite rollout. Otherwise it writes a fixed prefix, a start date
  * and time, an end code with an end date and time, and a fixed suffix. Dates come out as
- * MM/dd/yyyy HH:mm in en-US culture.
+ * MM/dd/yyyy HH:mm in en-US culture, in the local time that the settings provider converts to.
+ * A start or end mode without a date of its own gets a default counted from today in that time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Valnonex.UEMConsole.Domain.Models.Empirum;
@@ -14,6 +16,13 @@
 {
     public static class ExtensionMethods
     {
+        // Every date in the schedule string has this form, including the closing semicolon.
+        private const string ScheduleDateFormat = "{0:MM/dd/yyyy HH:mm};";
+
+        // The en-US culture keeps the month/day order and the slash separators the same whatever
+        // the current culture is.
+        private static readonly CultureInfo ScheduleCulture = new CultureInfo("en-US");
+
         public static string GetScheduleString(this SchedulerDomain scheduler)
         {
             // No schedule is written when the rollout starts immediately and never ends.
@@ -24,6 +33,10 @@
             }
             else
             {
+                // The default dates follow the same local time as the converted ones. The day is
+                // read only once, so that a default start and a default end always fit together.
+                var today = ServiceStoreUEMSettingsProvider.ConvertDateTimeToEmpirumLocalDateTime(DateTime.UtcNow).Date;
+
                 StringBuilder sb = new StringBuilder();
                 sb.Append("00:00;00:00;0;");
                 if (scheduler.RolloutStartMode == UEMAssignmentGroupRolloutStartmodeDomain.DateTime)
@@ -31,33 +44,28 @@
                     // For a DateTime start, RolloutStartValueUTC must hold a value; the UTC time
                     // is converted by the settings provider before formatting.
                     var starttime = ServiceStoreUEMSettingsProvider.ConvertDateTimeToEmpirumLocalDateTime(scheduler.RolloutStartValueUTC.Value);
-                    // The en-US culture keeps the month/day order and the slash separators the
-                    // same whatever the current culture is.
-                    var startStr = starttime.ToString("MM/dd/yyyy HH:mm;", new System.Globalization.CultureInfo("en-US"));
-                    sb.Append(startStr);
+                    sb.AppendFormat(ScheduleCulture, ScheduleDateFormat, starttime);
                 }
                 else
                 {
-                    // Any other start mode uses yesterday at 00:00, a start that already lies in
-                    // the past.
-                    var date= DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy 00:00;", new System.Globalization.CultureInfo("en-US"));
-                    sb.Append(date);
+                    // Any other start mode uses yesterday at 00:00 in the converted local time, a
+                    // start that already lies in the past there.
+                    sb.AppendFormat(ScheduleCulture, ScheduleDateFormat, today.AddDays(-1));
                 }
 
                 if (scheduler.RolloutEndMode == UEMAssignmentGroupRolloutEndmodeDomain.DateTime)
                 {
                     var endtime= ServiceStoreUEMSettingsProvider.ConvertDateTimeToEmpirumLocalDateTime(scheduler.RolloutEndValueUTC.Value);
-                    var endStr = endtime.ToString("MM/dd/yyyy HH:mm;", new System.Globalization.CultureInfo("en-US"));
                     // Code 4 comes before an explicit, converted end date.
                     sb.Append("4;");
-                    sb.Append(endStr);
+                    sb.AppendFormat(ScheduleCulture, ScheduleDateFormat, endtime);
                 }
                 else
                 {
-                    // Any other end mode writes code 1 and today at 23:59.
-                    var end= DateTime.Today.ToString("MM/dd/yyyy 23:59;", new System.Globalization.CultureInfo("en-US"));
+                    // Any other end mode writes code 1 and today at 23:59 in the converted local
+                    // time.
                     sb.Append("1;");
-                    sb.Append(end);
+                    sb.AppendFormat(ScheduleCulture, ScheduleDateFormat, today.AddHours(23).AddMinutes(59));
                 }
                 sb.Append("1;0;0;0;1;1;00:00;0");
                 return sb.ToString();
